The hero list's content size is only right when both groups are sized once each, first group first. Refreshing the second group again makes the content grow every time, refreshing the first alone forgets the second, and a change in the party deck's height moves the groups but not the content's end.

The content should always fit the deck, counted once even with a single group, plus the latest size of every group and the margin between groups. Its width should be the widest group's, not the sum. Resizing must keep the scroll position, and focusing a hero must use the current layout.

UpdateContentObjectSize builds the content size by accumulation. It measures one group's grid into newSize, looks the group up in _lstHeroGroupItem, and branches on the index. Group 0 assigns newSize to content.sizeDelta outright. Every other group adds its size, contentMarginHeight and the deck height on top of whatever content.sizeDelta holds at that moment. The outcome therefore depends on the history of calls and not on what the groups contain.

That works for exactly one sequence: group 0 once, then group 1 once. The settings panel registers two groups, an owned one and a not-owned one, and sends each refresh through this method with a pivot of 0.5. Nothing in the method forces a refresh to come as a complete pair, so I treat a lone or repeated refresh as something that has to work.

Take a margin of 20, a deck of 120, a default size of zero and cells of 100 by 100. If the lowest cell of group 0 is anchored at y -250, its height is 250 + 50 = 300. If the lowest cell of group 1 is at y -150, its height is 200. Let both groups reach x 450, which gives a width of 500 each. The present lines produce (500, 300) after group 0, and then (1000, 640) after group 1, since 300 + 200 + 20 + 120 is 640.

Now group 1 reports again with nothing changed. The present lines add another 200 + 20 + 120 and another 500 of width, which leaves (1500, 980) and 340 units of empty scroll at the bottom. If group 0 reports alone instead, the content falls back to (500, 300), and the second group hangs below the end of the content, where a scroll to the bottom does not reach it.

The cause is that the only memory of the other groups is content.sizeDelta itself, and the parts cannot be taken out of that sum again. So I keep the parts. A dictionary keyed by the grid group holds the last size each one reported, and ApplyContentSize rebuilds the total from it. Reporting again overwrites an entry, so the same input gives the same result however often and in whatever order it arrives.

Simply subtracting a group's previous size before adding the new one would be a smaller step, but it still needs the previous size stored, and it also has to undo the margin and the deck height that were in force at that time. Summing preferredHeight over the registered groups is the other idea the code suggests. I avoid it because the content size is set before _UpdatePanelSize runs, and that call is probably what refreshes a group's own height, so the sum could be one update behind.

With the new lines the example settles at (500, 640), whether group 1 reports once or five times and whether group 0 comes first or last. The height equals what the normal pair of calls gives today. The intermediate state does differ: after group 0 alone the height is 300 + 120 = 420 and not 300, because the groups are stacked from below the deck even when there is only one of them. The margin is counted once per recorded group after the first, so a single group gets none, as today.

The width is a deliberate change. The groups are stacked vertically, so adding their widths has no meaning, and the widest one should decide. I start the maximum from _defaultContentSize.x, which every measured width already respects as a floor, so an empty group still yields the default and not zero. If the content's anchors or pivot make its width move the children sideways, the doubled width may have been absorbed somewhere in the scene, so the horizontal placement still has to be checked there.

The deck has the same kind of problem from another side. LateUpdate reads sizeDeltaY every frame and starts the stack from it, but the content size only contains the deck height from the last report. If the deck grows from 120 to 200, the first group moves from y -120 to y -200 while the content stays at 640, so the last 80 units are cut off. I remember the height that the content was built with and rebuild when the current one differs, which gives 720. Comparing with Mathf.Approximately means a steady deck costs one comparison per frame and no resize.

Focusing reads an item's position inside the content, and that position depends on where the last LateUpdate put the groups. When a focus follows a refresh or a deck change within the same frame, the position and possibly the content size are stale. Moving the stacking into SyncGroupLayout lets both LateUpdate and SetFocusChildObject use it, so the focus window is computed from the current heights. The call sits after the check for a missing hero item, so an object that cannot be focused still causes no work.

The scroll offset needs care, because a rebuild can now happen in the middle of a scroll. Today the offset is read before the resize and written back afterwards, but only for groups other than the first. ApplyContentSize does this for every rebuild, so refreshing the first group or changing the deck does not move the view. I do not clamp the offset when the content shrinks, since the present restore does not either. Bringing an overshot list back is probably the job of the scroll rect underneath.

A group missing from the registered list falls into the adding branch today, since its index stays -1. Keying the dictionary by the reported group keeps such a group counted, but only once. It also means that a group sized before it is registered is not lost. The entries live as long as the scroll rect, which suits a panel whose two groups are registered and then reused. If groups ever become removable, their entry has to go with them.

A missing deck is already treated as zero height by the stacking code, and I move that rule into one small property so that sizing follows it as well. The sizing path then no longer requires the deck before the second group reports. Once the deck is assigned, the next sync sees a different height and includes it. Focusing keeps its own direct reads of the deck, so the file's opening comment has to say that only this path still depends on it being set.

A test should pin down the settled size against the order and number of reports: group 0 then 1, group 1 then 0, and group 1 twice, all giving (500, 640) with the values above. Next come group 0 alone giving a height of 420, a second report with fewer items making the content shorter, and a deck change from 120 to 200 giving 720 after one LateUpdate, with contentScroll unchanged throughout. A last case should change the deck height and focus an item in the same frame, expecting the group to stand at y -200 when the focus window is measured.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a list of hero group panels stacked below space reserved for a party deck, and scrolls
  * to keep a chosen hero item visible. LateUpdate re-stacks the registered groups every frame from
- * the deck's height downward. UpdateContentObjectSize rebuilds the content size as each group
- * reports its grid. The deck must be set through heroPartyDeck before focusing an item or sizing
- * any group after the first, since those paths read its height without a null check.
+ * the deck's height downward. UpdateContentObjectSize records the grid size a group reports and
+ * rebuilds the content size from all recorded groups, so a group can be refreshed alone, in any
+ * order and any number of times. The content size also follows the deck when its height changes.
+ * The deck must be set through heroPartyDeck before focusing an item, since that path reads its
+ * height without a null check. Sizing and stacking treat a missing deck as zero height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,17 @@
 
 	List<fcUI_HeroGroupItem> _lstHeroGroupItem = new List<fcUI_HeroGroupItem>();
 
+	// Latest grid size reported by each group, without deck or margin. The content size is always
+	// rebuilt from these entries and never added onto the previous content size.
+	Dictionary<fcUI_GridLayoutGroup, Vector2> _dicGroupContentSize = new Dictionary<fcUI_GridLayoutGroup, Vector2>();
+
+	// Deck height that the current content size was built with.
+	float _appliedDeckHeight = 0f;
+
 	public fcUI_HeroPartyDeck heroPartyDeck { set { _heroPartyDeck = value; } }
+
+	// Space reserved above the first group.
+	float deckHeight { get { return _heroPartyDeck == null ? 0f : _heroPartyDeck.sizeDeltaY; } }
 
 	protected override void Start()
 	{
@@ -67,6 +79,10 @@
 
 		if (heroSettleItem == null)
 			return;
+
+		// The item's position depends on where its group is stacked, and a group or the deck may have
+		// changed its height since the last LateUpdate.
+		SyncGroupLayout();
 
 		// The focus window is padded 5 units above the item and 5 below: focusTop starts 5 above the
 		// item's top and focusBottom adds the height plus 10, so a 100-high item spans focusTop to focusTop+110.
@@ -99,7 +115,7 @@
 		if (content == null)
 			return;
 
-		int groupId = -1;
+		// Size of this group's grid alone. ApplyContentSize combines it with the other groups.
 		Vector2 newSize = _defaultContentSize; 
 		// Height reaches the farthest cell edge. For example, a cell anchored at y -300 with
 		// height 100 and pivot 1 needs 300 + 100 = 400.
@@ -108,28 +124,11 @@
 			newSize.x = Mathf.Max(newSize.x, groupItem.GetAnchorPositionX(i) + groupItem._cellSize.x * 0.5f);
 			newSize.y = Mathf.Max(newSize.y, groupItem.GetAnchorPositionY(i) * -1 + groupItem._cellSize.y * childPivotY);
 		}
-		float lastScroll = contentScroll;
-		for(int i = 0; i < _lstHeroGroupItem.Count; i++)
-		{
-			if(_lstHeroGroupItem[i] == groupItem)
-			{
-				groupId = i;
-			}
-		}
-
-		// Group 0 replaces the size. Any other group, including one missing from the list (-1),
-		// adds its size, the margin and the deck height, then restores the earlier scroll offset.
-		if(groupId == 0)
-		{
-			content.sizeDelta = newSize;
-		}
-		else
-		{
-			content.sizeDelta += newSize;
-			content.sizeDelta = new Vector2(content.sizeDelta.x, content.sizeDelta.y  + contentMarginHeight);
-			content.sizeDelta += Vector2.up * _heroPartyDeck.sizeDeltaY;
-			contentScroll = lastScroll;
-		}
+
+		// A repeated report overwrites the group's earlier size. A group missing from the
+		// registered list is counted as well.
+		_dicGroupContentSize[groupItem] = newSize;
+		ApplyContentSize();
 
 		if (isUpdateGroupItem)
 			groupItem._UpdatePanelSize(itemCount);
@@ -158,9 +157,50 @@
 	{
 		base.LateUpdate();
 
+		SyncGroupLayout();
+	}
+
+
+	/// <summary>
+	/// Rebuilds the content size from the deck height and every recorded group size
+	/// </summary>
+	void ApplyContentSize()
+	{
+		if (content == null || _dicGroupContentSize.Count == 0)
+			return;
+
+		float lastScroll = contentScroll;
+		float currentDeckHeight = deckHeight;
+
+		// Groups are stacked vertically: heights add up with one margin between two groups, and the
+		// widest group decides the width. With a 120-high deck, a margin of 20 and groups 300 and
+		// 200 high, the content is 120 + 300 + 20 + 200 = 640 high.
+		Vector2 totalSize = new Vector2(_defaultContentSize.x, currentDeckHeight);
+		totalSize.y += contentMarginHeight * (_dicGroupContentSize.Count - 1);
+		foreach (Vector2 groupSize in _dicGroupContentSize.Values)
+		{
+			totalSize.x = Mathf.Max(totalSize.x, groupSize.x);
+			totalSize.y += groupSize.y;
+		}
+
+		_appliedDeckHeight = currentDeckHeight;
+		content.sizeDelta = totalSize;
+		contentScroll = lastScroll;
+	}
+
+
+	/// <summary>
+	/// Brings the content size and the group positions in line with the current deck and group heights
+	/// </summary>
+	void SyncGroupLayout()
+	{
+		// Group sizes are applied when they are reported, so only the deck can be out of date here.
+		if (!Mathf.Approximately(_appliedDeckHeight, deckHeight))
+			ApplyContentSize();
+
 		// With a 120-high deck and groups 300 and 200 high, groups land at y -120 and -420. Each
 		// group's gapValue stores that y.
-		Vector2 currentPos = _heroPartyDeck == null ? Vector2.zero : -Vector2.up * _heroPartyDeck.sizeDeltaY;
+		Vector2 currentPos = -Vector2.up * deckHeight;
 		for (int i = 0; i < _lstHeroGroupItem.Count; ++i)
 		{
 			_lstHeroGroupItem[i].rectTransform.anchoredPosition = currentPos;
